A report draft cannot absorb the usage recorded in another draft. Rolling two drafts for the same session into one means hand-writing a loop over the counters, remembering that entries may be null, and adding unsigned values that silently wrap around on overflow. The draft should be able to take in another draft's step total and per-feature counters. Counts for the same key should be summed, new keys should become counters owned by the receiving draft, and totals should stop at the largest value rather than wrap. The other draft must be left untouched, and so must the receiving draft's identity and period.

Today only two members in this file behave like code rather than plain data. The Counts setter on UsageReportDraft forces ordinal key order, and Clone makes a deep copy. UsageCount is a bare pair of uint properties. So anything that wants to combine two drafts has to reach into Counts, look up or create a UsageCount per key, and add N and S by hand. Because the fields are uint, the obvious `a.N += b.N` wraps around on overflow in an unchecked build. A large S plus a small one then turns into a tiny number, and the combined report says less usage happened than either input. Null values also need care: Clone already treats a null entry as a zero counter, and a merge has to follow the same rule.

I want the combining logic next to the data it works on, so every caller gets the same rules. I put the per-counter arithmetic on UsageCount as an Add(n, s) that saturates each counter at uint.MaxValue, backed by an internal SaturatingAdd so the draft can reuse it for Steps. The draft gets MergeCountsFrom(other). It adds other.Steps into Steps with saturation. For each entry in other.Counts it finds or creates the matching UsageCount in this draft and adds the other entry's N and S, treating a null entry as zero. A key that is missing, or present with a null value, gets a fresh UsageCount. The other draft's counter objects are never adopted, so changing either draft later does not leak into the other, in the same spirit as Clone.

I considered returning a new merged draft instead of mutating this one. That would be a copy method in disguise, and it would force me to choose whose ReportId, PlaySeq, period and workpiece win. Merging in place keeps those questions out of scope. The receiving draft's identity, play fields, period and resolution values stay as they are, and the method only touches Steps and Counts. Widening the period is tempting, but an unset DateTime is MinValue and would drag the start back to year one. I leave that to the caller.

Edge cases. A null other throws ArgumentNullException. Merging a draft into itself would double every counter, and that is almost never intended, so it throws ArgumentException. The same applies when both drafts hold the very same Counts dictionary, which the setter allows because it keeps an ordinal dictionary by reference. That case would double the counts too. If it hit a null entry, it would also have to replace a value in the SortedDictionary while enumerating it, which would break the enumeration. Both checks run before anything is mutated, so a rejected call leaves this draft unchanged. If other.Counts is null, only Steps is merged. If this draft's Counts is null, I assign a fresh ordinal dictionary through the property before merging, so key order stays ordinal.

An example. This draft has Steps 10 and Counts { nc.run: N 2, S 5 }. The other has Steps 4 and Counts { nc.run: N 1, S 3; play.physics: N 1, S 7 }. With the present lines there is nothing to call, and a hand-written loop has to be written. After the change, this draft has Steps 14, nc.run N 3 S 8, and a new play.physics counter N 1 S 7, while the other draft still reads exactly as before. For overflow, an existing S of 4294967290 plus 10 gives 4294967295 instead of wrapping to 4.

The comparison in SaturatingAdd is `b > uint.MaxValue - a`. The subtraction cannot underflow because a is at most uint.MaxValue. When the comparison is false, a + b fits, so the plain addition is safe in checked and unchecked builds alike.

The file header currently says only the report draft has behaviour and names just the Counts setter and Clone. That stops being true, so I update it to mention the saturating add on UsageCount and the merge on the draft. The new Add method gets a summary noting that it adds amounts without wrapping. Nothing existing changes shape. The Counts setter, Clone, the feature constants and the other classes keep their behaviour, and UsageMeter's current uses still compile as they are.

A test should pin down several things: summing on a shared key, creating a distinct UsageCount for a new key (not reference-equal to the other's), and saturation at uint.MaxValue for both N, S and Steps. It should check that a null entry counts as zero, and that the other draft is left intact. It should check that self-merge and a shared Counts dictionary throw without changing Steps. Finally, after merging into a draft whose Counts was null, the keys should enumerate in ordinal order.

@@ -2,9 +2,10 @@
  * Defines the data shapes used for usage metering. These are a fixed set of feature identifier
  * strings, a pair of counters per feature, a report draft whose per-feature counts are always held
  * in an ordinal-sorted dictionary, a snapshot taken when a play session starts, pending step
- * totals with a list of closed drafts, and a meter snapshot. Only the report draft has behaviour:
- * its Counts setter normalises the key order, and Clone makes a deep copy so that changing the
- * copy's array or counters leaves the source draft untouched.
+ * totals with a list of closed drafts, and a meter snapshot. The counter pair can add amounts
+ * without wrapping past uint.MaxValue. The report draft's Counts setter normalises the key order,
+ * Clone makes a deep copy so that changing the copy's array or counters leaves the source draft
+ * untouched, and MergeCountsFrom folds another draft's steps and counters into this one.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,18 @@
 {
     public uint N { get; set; }
     public uint S { get; set; }
+
+    /// <summary>
+    /// Adds the given amounts to both counters. Each counter stops at uint.MaxValue instead of
+    /// wrapping around, so a summed value never comes out smaller than either input.
+    /// </summary>
+    public void Add (uint n, uint s)
+    {
+        N = SaturatingAdd (N, n);
+        S = SaturatingAdd (S, s);
+    }
+
+    internal static uint SaturatingAdd (uint a, uint b) => b > uint.MaxValue - a ? uint.MaxValue : a + b;
 }
 
 public sealed class UsageReportDraft
@@ -105,6 +118,31 @@
             a.Counts.Add (kv.Key, new UsageCount { N = kv.Value?.N ?? 0, S = kv.Value?.S ?? 0 });
         return a;
     }
+
+    /// <summary>
+    /// Folds the step total and per-feature counters of another draft into this one. Counters for
+    /// keys already present are summed; other keys get a fresh UsageCount, so no counter object is
+    /// shared with the other draft, which is left unchanged. Sums stop at uint.MaxValue. A null
+    /// entry counts as zero, and a null Counts here is replaced by an empty ordinal dictionary.
+    /// Identity, play, period, workpiece and resolution fields of this draft stay as they are.
+    /// </summary>
+    public void MergeCountsFrom (UsageReportDraft other)
+    {
+        if (other is null)
+            throw new ArgumentNullException (nameof (other));
+        if (ReferenceEquals (other, this) || other.Counts is not null && ReferenceEquals (other.Counts, Counts))
+            throw new ArgumentException ("A draft cannot be merged with itself or with a draft sharing its counts.", nameof (other));
+        Steps = UsageCount.SaturatingAdd (Steps, other.Steps);
+        if (other.Counts is null)
+            return;
+        Counts ??= new SortedDictionary<string, UsageCount> (StringComparer.Ordinal);
+        foreach (var kv in other.Counts)
+        {
+            if (!Counts.TryGetValue (kv.Key, out var count) || count is null)
+                Counts[kv.Key] = count = new UsageCount ();
+            count.Add (kv.Value?.N ?? 0, kv.Value?.S ?? 0);
+        }
+    }
 }
 
 /// <summary>一次播放会话开始时捕获；结束/中断/闭合时消耗。</summary>
